Adding an article rewrites the whole catalogue file in place. If that write fails partway, for instance because the disk is full or the article's name holds text that cannot be written as XML, the only copy of the catalogue is left cut short or damaged. A failed add should still report its error but leave the previous catalogue exactly as it was. Successful adds should keep producing the same catalogue.

AddArticle appends the new node to the document and then calls doc.Save directly on the path built from ARTICLE_XML. Saving to a file name opens that file for writing and empties it before the first element goes out. From that moment until the writer closes, the catalogue on disk is incomplete and the full version exists only in memory. If anything throws in between, the document is lost with the call, and the file keeps whatever had been written by then.

This does not need a crash. Take an article whose Name is "Sword" followed by half of a surrogate pair, which a text field or a careless Substring can produce. Setting InnerText accepts it, but the XML writer refuses it with an ArgumentException when it reaches that text. Under the present lines the catalogue has already been overwritten by then, and it ends in a broken entry without its proper name. A disk that fills up halfway through a long catalogue is worse, because the entries not yet written are gone too. Under the new lines both cases still throw, but Articles.xml keeps the bytes it had before the call.

The remedy is to save the complete document to a second file and put it in place of the catalogue only once the save has succeeded. I considered serialising into memory and then writing the bytes out. That catches the bad name, but the final write still empties the real file first, so a full disk or a killed process would do the same damage. Checking the strings beforehand has the same gap. The temporary file sits in the same folder as the catalogue so that the swap stays on one volume. Its extension is .tmp because Unity's importer skips such files, so a brief appearance under Resources should not create an asset.

The swap has two cases. File.Replace needs an existing destination, so when the catalogue does not exist yet the temporary file is simply moved to its name. The cleanup runs in a finally block and deletes the temporary file only if it is still there, which means only after a failure. The existence check also keeps the cleanup from throwing over the original error when the folder itself is missing. A temporary file left behind by a killed process does no harm, since the next save overwrites it. The document still goes through XmlDocument.Save with a file name, so the written form does not change.

ArticleManager calls AddArticle with both plain articles and equipment, and neither call has to change; exceptions from the save still reach it. A test should add a valid article to an existing catalogue and to a missing one, and find the entry on reload with no .tmp file left. It should then add an article with the broken name, expect the exception, and compare the catalogue byte for byte with its earlier content, again with no .tmp file remaining.

@@ -10,6 +10,8 @@
 	const string EFFECT_XML = "Data/Effects";
 	const string MAP_XML = "/Resources/Z_temporaryXml/{0}.xml";
 	const string ARTICLE_XML = "/Resources/Data/Articles.xml";
+	// Unity does not import .tmp files.
+	const string ARTICLE_TEMP_XML = ARTICLE_XML + ".tmp";
 
 	public static XmlDocument GetEffectResourceXml()
 	{
@@ -78,6 +80,36 @@
 		}
 		node.InnerText = article.Name;
 		doc.ChildNodes[1].AppendChild(node);
-		doc.Save(Application.dataPath + ARTICLE_XML);
+		SaveArticles(doc);
+	}
+
+	/// <summary>
+	/// Writes the whole catalogue to a temporary file before it takes the place of the old one,
+	/// so a save that fails leaves the old catalogue as it was.
+	/// </summary>
+	static void SaveArticles(XmlDocument doc)
+	{
+		string path = Application.dataPath + ARTICLE_XML;
+		string tempPath = Application.dataPath + ARTICLE_TEMP_XML;
+		try
+		{
+			doc.Save(tempPath);
+			if (File.Exists(path))
+			{
+				File.Replace(tempPath, path, null);
+			}
+			else
+			{
+				File.Move(tempPath, path);
+			}
+		}
+		finally
+		{
+			// Still there only when the save or the swap failed.
+			if (File.Exists(tempPath))
+			{
+				File.Delete(tempPath);
+			}
+		}
 	}
 }
